Decrypting a PDB1 file always reads the whole encrypted file into memory and builds the whole plaintext there before anything is written. Large encrypted files cost two full copies of memory, and files past the single-array size limit cannot be decrypted at all. Callers working with streams also have no way to decrypt without a byte array. Decryption should stream from any input to any output, the same way encryption already does. Decrypting to a file must stay all-or-nothing: a wrong password or a corrupt file must never leave partial output or damage an existing file.

Today `TryDecrypt` is the only real decryption path. It takes a byte array, wraps it in a read-only `MemoryStream`, reads the four magic bytes, the 16-byte salt and the 16-byte IV, derives the key and runs a `CryptoStream` into a second `MemoryStream`. Then it calls `ToArray` on that. `DecryptFile` sits on top of it. It calls `File.ReadAllBytes(inputPath)`, hands the array to `TryDecrypt`, throws `InvalidDataException` if that returns false, and otherwise writes the result with `File.WriteAllBytes`. Encryption is different: `EncryptFile` opens the input and copies it through a `CryptoStream` straight into the output file, so it never holds more than a buffer.

The imbalance is the problem. For a file of N bytes, `DecryptFile` holds the N-byte ciphertext array, the growing plaintext `MemoryStream`, and the copy made by `ToArray`. That is roughly three times the file size at the peak. Beyond the memory cost there is a hard limit: `File.ReadAllBytes` cannot return an array for a file longer than a single array can hold. `EncryptFile` will happily produce such a file, and `DecryptFile` can never open it. Nothing in the class lets a caller who already has a `Stream` decrypt without first turning it into a byte array.

I want one streaming core that works on any pair of streams. It will be a public `DecryptStream(Stream input, Stream output, string password)`, and the other entry points will be thin layers over it. `TryDecrypt` becomes the in-memory case: two `MemoryStream`s around `DecryptStream`, with its existing catch-all still turning every failure into `false` and a null `plaintext`. `DecryptFile` becomes the file case. Header parsing moves into a private `TryReadHeader`, so the magic, salt and IV layout is read in exactly one place.

One detail matters once the input can be a `FileStream` or a network stream. The current code compares `ms.Read(...)` against the requested length and gives up if they differ. On a `MemoryStream` that is fine, but in general `Read` may return fewer bytes than asked for without being at the end. So `TryReadHeader` uses a small `ReadExactly` loop that keeps reading until the buffer is full and reports failure only when `Read` returns zero. A header that arrives one byte per call then still parses, and a truncated header still fails.

The harder question is what a streaming decrypt to a file does on failure. With CBC and PKCS7, `CryptoStream` decrypts and emits every block except the last one as it goes, and only the final block's padding check fails on a wrong password. If `DecryptFile` streamed straight into `outputPath`, a wrong password would leave a file of garbage, all blocks but the last. If `outputPath` already existed, it would be truncated and lost. Today that cannot happen: `TryDecrypt` fails before `File.WriteAllBytes` is ever reached, so the output is either complete or untouched. That guarantee must survive.

So `DecryptFile` streams into a temporary file in the same directory as the output. The name is the full output path plus a `Path.GetRandomFileName()` part and `.tmp`. It is opened with `FileMode.CreateNew`, so it can never clobber something else. Only after `DecryptStream` has returned and both streams are closed does `ReplaceWithTempFile` delete any existing output and move the temporary file into place. Every failure path goes through a catch that deletes the temporary file and rethrows. Keeping the temporary file beside the output keeps the final move on one volume.

I also considered `File.Replace`. It requires the destination to exist already, takes an optional backup path, and behaves differently across file systems. Delete-then-move is simpler and covers the "no existing output" case directly. Its weakness is a short window between the delete and the move in which the output is absent. That is a far smaller risk than the partial-plaintext problem it replaces.

Closing order matters for one case that works today: decrypting a file onto its own path. `File.ReadAllBytes` has closed the input before `File.WriteAllBytes` runs, so in-place decryption currently succeeds. In the new `DecryptFile` the input `using` ends before `ReplaceWithTempFile` runs, so deleting the output path, which is also the input path, is not blocked by an open handle. In-place decryption keeps working.

Error behaviour has to line up with what callers get today. `DecryptFile` on a plain-text file must still throw `InvalidDataException`, and a wrong password must too. `DecryptStream` therefore throws `InvalidDataException` with the same text, "Decrypt failed (wrong password or not a PDB1 file).", when `TryReadHeader` fails. It also wraps any `CryptographicException` from the copy in that exception type with that text, keeping the original as the inner exception. The text moves into a private constant so both sites share it.

An empty password is trickier. `DecryptStream` rejects it with an `ArgumentException`, which matches how `EncryptFile` treats an empty password. But `DecryptFile` currently turns an empty password into `InvalidDataException`, because `TryDecrypt` simply returns false. So `DecryptFile` checks the password itself after opening the input and throws `InvalidDataException`. That preserves today's order: a missing input file still gives `FileNotFoundException` first, as `File.ReadAllBytes` does now. The check comes before the temporary file is created, so nothing is left to clean up.

`DecryptStream` does not own its streams. It passes `leaveOpen: true` to the `CryptoStream` constructor, so disposing the `CryptoStream` does not close the caller's input. It reads from the input's current position, which lets a caller decrypt a PDB1 payload embedded after other data. Its documentation states plainly that earlier plaintext blocks may already be in `output` when it throws, so stream callers must discard the output on failure, just as `DecryptFile` does with its temporary file.

Some examples with values. Encrypting the five bytes "hello" gives a 52-byte file: 36 header bytes plus one 16-byte block. Today `DecryptFile` reads all 52 bytes into an array, decrypts to five bytes and writes them. Afterwards it does the same with a bounded copy buffer and a temporary file that is moved onto the output. With the wrong password, both versions throw `InvalidDataException` and a pre-existing output file keeps its old content. The new version also deletes its temporary file. A 20-byte input of "PDB1" plus 16 bytes makes `TryDecrypt` return false on its length check both before and after, since 20 is below 36. `DecryptFile` on that input fails in `ReadExactly` while reading the IV and throws the same `InvalidDataException`.

One observable difference remains. The temporary file is created before decryption starts, so if the output directory does not exist, `DecryptFile` now throws `DirectoryNotFoundException` even when the password is wrong, where today it throws `InvalidDataException`. I accept that. `EncryptFile`, `LooksLikePdb1File` and `TryDecryptUtf8` are untouched, the file format does not change, and the file comment and the `TryDecrypt` summary are updated to describe the new split.

Tests should cover several cases. `DecryptStream` should round-trip through `MemoryStream`s and leave both streams open. A stream that returns one byte per `Read` should still decrypt. `DecryptFile` with a wrong password should leave an existing output file byte-for-byte unchanged and no `.tmp` files beside it. Decrypting a file onto its own path should still produce the plaintext. The existing round-trip, wrong-password and not-PDB1 expectations should keep passing as they are.

@@ -1,7 +1,9 @@
 /*
  * Encrypts files into, and decrypts them from, a password-protected PDB1 layout. EncryptFile
- * writes the header and streams the ciphertext. TryDecrypt parses the header from a byte array and
- * decrypts in memory; TryDecryptUtf8 adds text decoding and DecryptFile file output on top.
+ * writes the header and streams the ciphertext. DecryptStream parses the header and streams the
+ * plaintext out block by block; TryDecrypt runs it in memory over a byte array, TryDecryptUtf8 adds
+ * text decoding, and DecryptFile streams through a temporary file that replaces the output only
+ * once decryption has succeeded.
  * Both directions call DeriveKey with the salt stored in the file, so the password, salt size and
  * iteration count must match on both sides.
  */
@@ -26,6 +28,7 @@
 		private const int SaltSizeBytes = 16;
 		private const int IvSizeBytes = 16;
 		private const int KeySizeBytes = 32;
+		private const string DecryptFailedMessage = "Decrypt failed (wrong password or not a PDB1 file).";
 
 		/// <summary>
 		/// The iteration count is not stored in the file, so changing it makes existing files fail
@@ -55,6 +58,7 @@
 
 		/// <summary>
 		/// Returns <see langword="true"/> only if decryption and PKCS7 padding succeed (wrong password or corrupt file usually false).
+		/// Holds the whole plaintext in memory; use <see cref="DecryptStream"/> for large inputs.
 		/// </summary>
 		public static bool TryDecrypt(byte[] fileBytes, string password, out byte[] plaintext)
 		{
@@ -69,53 +73,13 @@
 			try
 			{
 				using (MemoryStream ms = new MemoryStream(fileBytes, false))
-				{
-					byte[] magic = new byte[FileMagic.Length];
-					if (ms.Read(magic, 0, magic.Length) != magic.Length)
-					{
-						return false;
-					}
-
-					for (int i = 0; i < FileMagic.Length; i++)
-					{
-						if (magic[i] != FileMagic[i])
-						{
-							return false;
-						}
-					}
-
-					byte[] salt = new byte[SaltSizeBytes];
-					if (ms.Read(salt, 0, salt.Length) != salt.Length)
-					{
-						return false;
-					}
-
-					byte[] iv = new byte[IvSizeBytes];
-					if (ms.Read(iv, 0, iv.Length) != iv.Length)
-					{
-						return false;
-					}
-
-					// After the three reads the stream sits at offset 36, so the CryptoStream
-					// below reads only the ciphertext.
-					byte[] key = DeriveKey(password, salt);
-					using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
-					{
-						aes.KeySize = 256;
-						aes.Key = key;
-						aes.IV = iv;
-						aes.Mode = CipherMode.CBC;
-						aes.Padding = PaddingMode.PKCS7;
-						using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-						using (MemoryStream plainMs = new MemoryStream())
-						{
-							// All decryption happens during this copy; an exception thrown while
-							// the last block is read ends in the catch below.
-							cs.CopyTo(plainMs);
-							plaintext = plainMs.ToArray();
-							return true;
-						}
-					}
+				using (MemoryStream plainMs = new MemoryStream())
+				{
+					// DecryptStream checks the magic, reads salt and IV, and decrypts the rest;
+					// any exception it throws, including a bad header, ends in the catch below.
+					DecryptStream(ms, plainMs, password);
+					plaintext = plainMs.ToArray();
+					return true;
 				}
 			}
 			catch
@@ -196,17 +160,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a PDB1 header from <paramref name="input"/> at its current position, then decrypts the
+		/// rest of it into <paramref name="output"/> block by block. Neither stream is closed. A missing
+		/// or wrong header, a wrong password or a corrupt ciphertext throws
+		/// <see cref="InvalidDataException"/>; plaintext from earlier blocks may already be in
+		/// <paramref name="output"/> by then, so callers must discard it on failure.
+		/// </summary>
+		public static void DecryptStream(Stream input, Stream output, string password)
+		{
+			if (string.IsNullOrEmpty(password))
+			{
+				throw new ArgumentException("Password cannot be empty.", nameof(password));
+			}
+
+			if (!TryReadHeader(input, out byte[] salt, out byte[] iv))
+			{
+				throw new InvalidDataException(DecryptFailedMessage);
+			}
+
+			// The header reads leave input at the first ciphertext byte, so the CryptoStream
+			// below reads only the ciphertext.
+			byte[] key = DeriveKey(password, salt);
+			using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+			{
+				aes.KeySize = 256;
+				aes.Key = key;
+				aes.IV = iv;
+				aes.Mode = CipherMode.CBC;
+				aes.Padding = PaddingMode.PKCS7;
+				try
+				{
+					// leaveOpen keeps the caller's input usable after cs is disposed.
+					using (CryptoStream cs = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read, true))
+					{
+						// All decryption happens during this copy; a bad final block surfaces here.
+						cs.CopyTo(output);
+					}
+				}
+				catch (CryptographicException ex)
+				{
+					throw new InvalidDataException(DecryptFailedMessage, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Streams the plaintext into a temporary file beside <paramref name="outputPath"/> and moves it
+		/// over the output only after decryption succeeded, so a failure leaves any existing output as it was.
+		/// </summary>
 		public static void DecryptFile(string inputPath, string outputPath, string password)
 		{
-			// The whole input is read into memory and decrypted; a failure throws here instead of
-			// returning false.
-			if (!TryDecrypt(File.ReadAllBytes(inputPath), password, out byte[] plaintext))
-			{
-				throw new InvalidDataException("Decrypt failed (wrong password or not a PDB1 file).");
-			}
-
-			// Written byte for byte, so binary files come back exactly as EncryptFile read them.
-			File.WriteAllBytes(outputPath, plaintext);
+			string tempPath = CreateTempPathBeside(outputPath);
+			try
+			{
+				using (FileStream input = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
+				{
+					// An empty password can never decrypt anything, so it fails like a wrong one.
+					if (string.IsNullOrEmpty(password))
+					{
+						throw new InvalidDataException(DecryptFailedMessage);
+					}
+
+					using (FileStream output = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+					{
+						DecryptStream(input, output, password);
+					}
+				}
+
+				// Written byte for byte, so binary files come back exactly as EncryptFile read them.
+				// The input is closed by now, so decrypting a file onto its own path still works.
+				ReplaceWithTempFile(tempPath, outputPath);
+			}
+			catch
+			{
+				// Plaintext already streamed into the temporary file is discarded with it.
+				DeleteTempFile(tempPath);
+				throw;
+			}
 		}
 
 		private static byte[] DeriveKey(string password, byte[] salt)
@@ -217,5 +248,87 @@
 				return pbkdf2.GetBytes(KeySizeBytes);
 			}
 		}
+
+		private static bool TryReadHeader(Stream input, out byte[] salt, out byte[] iv)
+		{
+			salt = null;
+			iv = null;
+			byte[] magic = new byte[FileMagic.Length];
+			if (!ReadExactly(input, magic))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < FileMagic.Length; i++)
+			{
+				if (magic[i] != FileMagic[i])
+				{
+					return false;
+				}
+			}
+
+			byte[] headerSalt = new byte[SaltSizeBytes];
+			byte[] headerIv = new byte[IvSizeBytes];
+			if (!ReadExactly(input, headerSalt) || !ReadExactly(input, headerIv))
+			{
+				return false;
+			}
+
+			salt = headerSalt;
+			iv = headerIv;
+			return true;
+		}
+
+		private static bool ReadExactly(Stream input, byte[] buffer)
+		{
+			// A single Read may return fewer bytes than asked for on file or network streams,
+			// so keep reading until the buffer is full or the stream ends.
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int read = input.Read(buffer, offset, buffer.Length - offset);
+				if (read <= 0)
+				{
+					return false;
+				}
+
+				offset += read;
+			}
+
+			return true;
+		}
+
+		private static string CreateTempPathBeside(string outputPath)
+		{
+			// Same directory as the output, so the final move stays on one volume.
+			return Path.GetFullPath(outputPath) + "." + Path.GetRandomFileName() + ".tmp";
+		}
+
+		private static void ReplaceWithTempFile(string tempPath, string outputPath)
+		{
+			if (File.Exists(outputPath))
+			{
+				File.Delete(outputPath);
+			}
+
+			File.Move(tempPath, outputPath);
+		}
+
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
